When the left stick is touched lightly (under the 0.4 dead zone) before the first real deflection, the vehicle's physics step simply stops partway. The on-screen direction arrow no longer follows the heading, the engine pitch freezes at its last value, and the wheels keep whatever torque and brake the previous step left. The forward/reverse steering maths is also written out twice for each direction. A light touch should behave like a released stick while the rest of the step still runs, and the steering logic should be easy to follow.

In joystick mode, FixedUpdate works out the stick magnitude and checks `dist < 0.4f && firstPress`. When that holds it does a bare `return`. Everything after that point is skipped for the step. That includes writing `newEuler` back to the `joystickLeftDirection` arrow, setting the engine pitch from `axleInfos[0].leftUniWheel.RPM`, the whole axle loop that sets wheel angles, torque and brake, and the final `LJSActiveOld = LJSActive`. The old comment says this outright: wheel torques, brakes and the GUI arrow stay as the last step set them.

That is harmless only while nothing is moving. `firstPress` is true only after the stick was released or the vehicle was inactive. In those steps the else branch set `motor = 0` and `steering = 0`, so the wheels are braking. The vehicle can still be rolling or yawing from momentum, though. While the player rests a finger lightly on the stick, the arrow stops following the heading and the engine note stops following the wheel RPM. There is also a case where the last step was not a zero step: alternative steering switched off while a button was still driving. The wheels would then keep the button-mode torque for as long as the light touch lasts.

What I want is for the dead zone to mean "no input", not "skip the step". On the gated path I set `motor` and `steering` to 0 and let control fall through. The existing tail of FixedUpdate then does the usual work. The motor axles brake at `brakeTorque*50`, the steering axles go back to a wheel angle of 0, the arrow gets `-eulerAngles.y + angleAdd`, and the pitch tracks RPM. `firstPress` stays true on this path, so the gate keeps holding until a deflection of 0.4 or more arrives, exactly as before. Backlights are not touched on the gated path, which also matches the old return.

An alternative would be to copy the arrow and pitch updates into the early-return branch. That would leave a third copy of code that already exists at the end of the method, and it would still skip the axle loop. Another alternative is to keep the return and move it below the tail code, but the tail needs the final `motor` and `steering`, so the gate has to produce values, not leave. Turning the gate into an if/else with the real steering work in the else is the smallest shape that lets one path reach the end.

The second weakness sits right next to it. The steering error is computed once per direction before the flip check and again per direction after it. Each copy after the flip check repeats the two wrap lines `if(steering<-180)steering += 360; if(steering>180)steering -= 360;`. That makes four near-identical computations, and the comment has to explain why the value is recomputed. I am moving that into one public method, `GetSteeringError(float pAngle, bool pBack)`. It returns `-GetAngleInv(pAngle)+transform.eulerAngles.y` in reverse and `pAngle-transform.eulerAngles.y` forward, with the same single wrap into [-180, 180]. It sits next to `GetAngleInv` and `AddAngle`, which are already public and used by the ship and helicopter subclasses. A subclass that wants the same error can use it later, and nothing existing is renamed.

With the helper, the joystick path reads straight through. It takes the error for the current `driveBack`. If the error lies outside `±globalSteerMax`, it flips `driveBack` and takes the error again against the new direction. Then it sets backlights, the motor sign and the clamp. The old code recomputed the error even when no flip happened, but in that case it got the identical value, so recomputing only on a flip changes nothing. The motor is `maxMotorTorque * stickMagnitude`, negated when not reversing. That gives the same sign convention as before: positive in reverse, negative forward.

The `LJSActiveOld = LJSActive` line inside the joystick block can go. The assignment at the end of FixedUpdate now runs on every step, including dead-zone steps that used to skip it, so the inner copy is redundant.

The three backlight loops get one small helper, `SetBacklights(bool)`, placed beside `SetExhaust` and virtual like it. It is used in Start with false, in the joystick path with `driveBack`, and in the button path with `driveBack`. The joystick path is the one being restructured, and sharing the loop keeps the three uses from drifting apart. The loop body is the same `SetActive` per entry.

Here is a worked example of the normal path, with heading 0, `angleAdd` 0 and the stick pushed up at magnitude 0.5. `CalculateAngle` gives 180. Driving forward, `GetSteeringError(180, false)` is 180, which is past 135, so `driveBack` becomes true. `GetSteeringError(180, true)` is then `-GetAngleInv(180) + 0 = 0`. Backlights go on, `motor` is `+maxMotorTorque * 0.5`, and steering is 0, which is exactly what the old two-pass code produced. A second example: heading 90, stick right (270), forward. The error is 270 − 90 = 180, so it flips. In reverse the error is `-GetAngleInv(270) + 90 = -90 + 90 = 0`. The old lines give the same result.

For the dead zone, take a stick at magnitude 0.3 right after the vehicle was selected, with the vehicle still turning at a heading of 30. Before, the step returns at the gate and the arrow stays at whatever z it last had. Now `motor` and `steering` are 0, the arrow z becomes −30 plus `angleAdd`, the pitch is `|RPM/maxRPM| + 1` from the current wheel, and the motor axles get `brakeTorque*50` with zero torque. In the ordinary case the wheel outcome equals what the previous zero step had already set, so only the frozen arrow and pitch change visibly. In the mode-switch case the leftover drive torque is now replaced by the brake.

Some edge cases need checking. `AddAngle` can return a value above 360. Forward, `GetSteeringError` subtracts the heading and wraps once, as the old code did. In reverse, `GetAngleInv` of such a value stays above 180, and negating it and adding the heading stays within one wrap, as before. `stickMagnitude` can be 0 after the gate is cleared if the stick reports active at centre. The motor is then `-0f` forward, which compares equal to 0 in the wheel loop, just as the old `-maxMotorTorque * 0` did. Subclasses that override FixedUpdate and call the base are unaffected by the early return either way, because it only left the base method.

The firstPress summary and the gate comment both describe the old return. The field comment now says a small deflection counts as no input while the step runs on. The in-line comment says the wheels brake straight and the arrow and pitch keep updating. The worked-example comment moves next to the flip and describes the second error as taken again against the flipped target, which stays true.

A test should pin down several behaviours. With `firstPress` true and a stick of magnitude 0.3, one step should leave `motor` and `steering` at 0, leave `driveBack` unchanged, and set the arrow's z to `-eulerAngles.y + angleAdd`. After a 0.5 deflection toward 180 at heading 0 driving forward, `driveBack` should become true, steering 0 and motor `+0.5 * maxMotorTorque`. `GetSteeringError(90, false)` at heading 0 should be 90, and `GetSteeringError(90, true)` at heading 0 should be `-270` wrapped to 90.

@@ -80,8 +80,10 @@
 	public float LJSAngle;
 	
 	/// <summary>
-	/// Dead-zone gate: while true, stick deflections under 0.4 are ignored. It is cleared on the
-	/// first larger deflection and set again when the stick is released or the vehicle is inactive.
+	/// Dead-zone gate: while true, stick deflections under 0.4 count as no input, so the vehicle
+	/// brakes with straight wheels while the rest of the physics step still runs. It is cleared on
+	/// the first larger deflection and set again when the stick is released or the vehicle is
+	/// inactive.
 	/// </summary>
 	private bool firstPress = true;
 	private Vector2  stick = Vector2.zero;
@@ -185,6 +187,17 @@
 			exhausts[i].Stop();
 		}
 	}
+	}
+	
+	/// <summary>
+	/// Switches every backlight on or off; they show while driveBack is true.
+	/// </summary>
+	public virtual void SetBacklights(bool pOn)
+	{
+		for(int i = 0;i<backlights.Length;i++)
+		{
+			backlights[i].SetActive(pOn);
+		}
 	}
 	
 	public virtual void OnDrawGizmos()
@@ -247,10 +260,7 @@
 			Singleton<GameGUIController>.Instance.MakeMarker(this);
 		}
 		
-		for(int i = 0;i<backlights.Length;i++)
-		{
-			backlights[i].SetActive(false);
-		}
+		SetBacklights(false);
 	}
 	/// <summary>
 	/// Converts the stick vector into an angle in [0, 360): stick down gives 0, left 90, up 180 and
@@ -280,6 +290,27 @@
 		float newAngle = pAngle + pAdd;
 		if(newAngle < 0)newAngle += 360;
 		return newAngle;
+	}
+	
+	/// <summary>
+	/// Steering error in degrees between a target direction and the current heading, wrapped into
+	/// [-180, 180] so the shorter way round is used. In reverse the target is flipped so the rear
+	/// points at it. Example: heading 0, target 180 gives 180 forward and 0 in reverse.
+	/// </summary>
+	public float GetSteeringError(float pAngle, bool pBack)
+	{
+		float error;
+		if(pBack)
+		{
+			error = -GetAngleInv(pAngle)+this.transform.eulerAngles.y;
+		}
+		else
+		{
+			error = pAngle-this.transform.eulerAngles.y;
+		}
+		if(error<-180)error += 360;
+		if(error>180)error -= 360;
+		return error;
 	}
 	
 	/// <summary>
@@ -327,63 +358,38 @@
 			stickMagnitude = stick.magnitude;
 			dist = stickMagnitude;
 			
-			// Below 0.4 on the first press the whole step returns, leaving wheel torques, brakes
-			// and the GUI arrow as the last step set them. Once past it, small deflections still
-			// drive at reduced torque.
+			// Below 0.4 on the first press the stick counts as not yet engaged: no drive and no
+			// steering, but the step carries on, so the wheels brake straight, the GUI arrow
+			// follows the heading and the engine pitch follows the wheels. Once past it, small
+			// deflections still drive at reduced torque.
 			if(dist < 0.4f && firstPress)
 			{
-				return;
+				motor = 0;
+				steering = 0;
 			}
-			firstPress = false;
-			LJSAngle = AddAngle(LJSAngle,cameraProperties.angleAdd);
-			LJSActiveOld = LJSActive;
-			
-				if(driveBack)
-				{
-					// Steering error in degrees between target direction and current heading; in
-					// reverse the target is flipped so the rear points at it.
-					steering = -GetAngleInv(LJSAngle)+this.transform.eulerAngles.y;
-				}
-				else
-				{
-					steering = LJSAngle-this.transform.eulerAngles.y;
-				}
-				// Wraps the error into [-180, 180] so the shorter way round is used.
-				if(steering<-180)steering += 360;
-				if(steering>180)steering -= 360;
+			else
+			{
+				firstPress = false;
+				LJSAngle = AddAngle(LJSAngle,cameraProperties.angleAdd);
 				
 				// Example: heading 0, stick up (180), driving forward gives an error of 180, past
-				// 135, so driveBack becomes true. Recomputed below, the flipped target 0 gives an
-				// error of 0 and the vehicle backs straight.
+				// 135, so driveBack becomes true. Taken again against the flipped target 0, the
+				// error is 0 and the vehicle backs straight.
+				steering = GetSteeringError(LJSAngle, driveBack);
 				if(steering<-globalSteerMax ||steering>globalSteerMax)
 				{
 					driveBack = !driveBack;
+					steering = GetSteeringError(LJSAngle, driveBack);
 				}
 				
-				for(int i = 0;i<backlights.Length;i++)
-				{
-					backlights[i].SetActive(driveBack);
-				}
+				SetBacklights(driveBack);
 				
-				// The error is computed again because driveBack may just have flipped, then
-				// clamped to the vehicle's steering range. Torque scales with stick deflection and
-				// its sign sets the direction.
-				if(driveBack)
-				{
-					motor = vehicleProperties.maxMotorTorque * stickMagnitude;
-					steering = -GetAngleInv(LJSAngle)+this.transform.eulerAngles.y;
-					if(steering<-180)steering += 360;
-					if(steering>180)steering -= 360;
-					steering = Mathf.Clamp(steering,-vehicleProperties.maxSteeringAngle,vehicleProperties.maxSteeringAngle);
-				}
-				else
-				{
-					motor = -vehicleProperties.maxMotorTorque * stickMagnitude;
-					steering = LJSAngle-this.transform.eulerAngles.y;
-					if(steering<-180)steering += 360;
-					if(steering>180)steering -= 360;
-					steering = Mathf.Clamp(steering,-vehicleProperties.maxSteeringAngle,vehicleProperties.maxSteeringAngle);
-				}
+				// The error is clamped to the vehicle's steering range. Torque scales with stick
+				// deflection and its sign sets the direction: positive in reverse, negative forward.
+				motor = vehicleProperties.maxMotorTorque * stickMagnitude;
+				if(!driveBack)motor = -motor;
+				steering = Mathf.Clamp(steering,-vehicleProperties.maxSteeringAngle,vehicleProperties.maxSteeringAngle);
+			}
 		}
 		else
 		{
@@ -426,10 +432,7 @@
 		steering = 0;
 		}
 		
-		for(int i = 0;i<backlights.Length;i++)
-		{
-			backlights[i].SetActive(driveBack);
-		}
+		SetBacklights(driveBack);
 			
 		
 		}
